The gurgle pulse assumes every object rests at a scale of one. An object laid out at another size jumps to one when its first pulse begins, and switching the pulse off forces it to one, even if it was not pulsing. Objects at scale one are affected too: the shrink can stop slightly enlarged and stay so between pulses, and hiding an object mid-pulse leaves it swollen. The pulse should work relative to the object's own scale, settle back on it exactly, and restore it whenever pulsing stops. Rhythm and strength stay as they are.

The animation is built on two fixed vectors: a resting one of (1, 1, 1) and a peak of (1.1, 1.1, 1.0). Every frame of both the growing and the shrinking phase interpolates between them and writes the result straight to the transform. Nothing reads the scale the object has beforehand, so the component quietly replaces whatever size the layout gave it. The static Disable helper shares the assumption and writes Vector3.one after switching the component off.

Take an object laid out at (0.8, 0.8, 1). Today it sits at 0.8 for the first half-second wait, then the first growing frame has t equal to 0 and sets the scale to exactly 1. It swells to 1.1, comes back towards 1, and Disable leaves it at 1 for good. A mirrored object with x at -1 fares worse, since its first pulse flips it round. With the resting scale respected, the 0.8 object should peak at 0.88 and return to 0.8, and the mirrored one should run from -1 to -1.1 and back.

There is a second flaw that shows even at scale one. The shrinking loop stops as soon as the remaining time drops below zero, and nothing afterwards puts the object on its resting scale. The square-root curve makes this worse, because it is steepest right at the end. With frames of 0.02 s the last drawn frame has 0.01 s remaining, so t is 0.04, its root is 0.2, and the scale stays at 1.02. That is held through the closing wait and the opening wait of the next cycle, about a second in all, until the next growing frame snaps it to 1.

The third gap is in how pulsing ends. Only the Disable helper resets the scale; OnDisable merely stops the coroutine and clears the field. If the object is deactivated halfway through a pulse, it keeps whatever scale that frame had, say 1.07, and once it is shown again it stays there through the first half-second wait. The same happens to anyone who sets enabled to false directly.

All three come from the component not knowing its resting scale, so I will record it in OnEnable, just before the coroutine is created. That is the natural moment: it runs once per start of pulsing, and the existing guard returns early if a coroutine is already held. Calling the enable path on an object that is already pulsing does not raise OnEnable again, so a half-grown scale is never mistaken for the resting one. ShopGoodContentPeriodicChest switches the pulse through SetEnabled with a flag, so repeated calls with the same value have to stay harmless, and they do.

Recording the scale makes restoring it in OnDisable essential rather than merely tidy. Were the object hidden at 1.07 and left so, the next OnEnable would take 1.07 as the resting scale and the object would creep upwards with each hide and show. Writing the recorded scale back in the same branch that stops the coroutine closes that loop, and it covers deactivation, the direct enabled switch and the helper alike.

Disable then needs no scale write of its own, and it must not keep one, because a reset to one would undo the restoration that has just run. One difference follows: calling it on an object whose component is present but already off leaves the scale untouched, where today it is forced to one. I consider that correct, since a pulse that is not running has nothing to undo. For an object at scale one the outcome is the same.

I could instead let callers pass a resting scale to the helpers. That would push knowledge of the layout into every caller and would still leave the deactivation case open. Reading the transform keeps the signatures as they are and asks nothing new of anyone. The cost is that the scale must be at rest when pulsing starts; if some other animation is changing the same transform at that instant, an in-between value is recorded. That is probably rare for a button, but worth checking wherever the pulse is started during an opening effect.

For the arithmetic I will have one small method that takes a strength from 0 to 1, turns it into a factor between 1 and 1.1, and multiplies only x and y of the recorded scale. Leaving z alone matches the present peak, whose z is 1.0. Both phases then supply just their curve, and settling is the same call with strength 0. In the 0.02 s example the shrink still draws its last curve frame at 1.02, but the next frame sets exactly 1 before the wait begins.

The timings become named constants with the same values: half a second of rest on each side, a quarter of a second each way. I also count elapsed time upwards and add the frame time after the yield, so each step uses the duration of the frame being drawn and not the one before. The bounds remain inclusive, so an elapsed time of exactly 0.25 s still gives a ratio of 1, and the root is never taken of a negative number.

I am keeping everything in a single coroutine. Splitting the phases into nested enumerators would look neat, but OnDisable stops only the one enumerator it holds, and I do not want its correctness to depend on how the engine treats a nested one. The comments at the top and on the coroutine also need to change, as both describe a reset or a peak in absolute terms.

A play mode test should pin down a few things: an object at 0.8 never leaves the range 0.8 to 0.88 and ends on 0.8 after Disable; the scale equals the resting one during the wait after a shrink; deactivating mid-pulse restores it at once; several hide and show rounds do not make it drift; and Disable on an object that is not pulsing leaves its scale alone. An object at scale one should still peak at 1.1, since the first shrinking frame draws full strength.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping pulse on a GameObject's scale. The static helpers add or enable the component,
- * or disable it and reset the scale to one. OnEnable starts a single coroutine and OnDisable stops
- * it, since disabling a component alone does not stop its coroutines.
+ * Plays a looping pulse on a GameObject's scale, relative to the scale the object has when the
+ * pulse starts. The static helpers add or enable the component, or disable it. OnEnable records
+ * the resting scale and starts a single coroutine. OnDisable stops it, since disabling a component
+ * alone does not stop its coroutines, and puts the resting scale back.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,13 @@
 {
 	public class GurgleComponent : MonoBehaviour
 	{
+		private const Single RestSeconds = 0.5f;
+		private const Single GrowSeconds = 0.25f;
+		private const Single ShrinkSeconds = 0.25f;
+		private const Single PeakFactor = 1.1f;
+
 		private IEnumerator _coroutine;
+		private Vector3 _restingScale = Vector3.one;
 
 		public static void SetEnabled(GameObject target, Boolean value)
 		{
@@ -51,8 +58,8 @@
 			GurgleComponent component = target.GetComponent<GurgleComponent>();
 			if (component != null)
 			{
+				// OnDisable puts the resting scale back if the pulse was running.
 				component.enabled = false;
-				target.transform.localScale = Vector3.one;
 			}
 		}
 
@@ -63,6 +70,7 @@
 				return;
 			}
 
+			_restingScale = transform.localScale;
 			_coroutine = PlayGurgleAnimation();
 			StartCoroutine(_coroutine);
 		}
@@ -73,41 +81,47 @@
 			{
 				StopCoroutine(_coroutine);
 				_coroutine = null;
+				transform.localScale = _restingScale;
 			}
 		}
 
 		/// <summary>
-		/// Each cycle waits 0.5 s, grows x and y to 1.1 over 0.25 s with a t*t ease, shrinks back
-		/// over 0.25 s through a square-root curve, then waits 0.5 s: about 1.5 s per pulse.
+		/// Sets the scale for a pulse strength from 0 (resting) to 1 (peak). Only x and y grow.
+		/// </summary>
+		private void ApplyPulse(Single strength)
+		{
+			Single factor = Mathf.Lerp(1.0f, PeakFactor, strength);
+			transform.localScale = new Vector3(_restingScale.x * factor, _restingScale.y * factor, _restingScale.z);
+		}
+
+		/// <summary>
+		/// Each cycle waits 0.5 s, grows x and y to 1.1 times the resting scale over 0.25 s with a
+		/// t*t ease, shrinks back over 0.25 s through a square-root curve, settles exactly on the
+		/// resting scale, then waits 0.5 s: about 1.5 s per pulse.
 		/// </summary>
 		private IEnumerator PlayGurgleAnimation()
 		{
-			Vector3 original = Vector3.one;
-			Vector3 scaled = new Vector3(1.1f, 1.1f, 1.0f);
-
-			Single duration = 0.25f;
 			while (true)
 			{
-				yield return new WaitForSeconds(0.5f);
-				Single currentDuration = duration;
-				while (currentDuration >= 0.0f)
+				yield return new WaitForSeconds(RestSeconds);
+
+				for (Single elapsed = 0.0f; elapsed <= GrowSeconds; elapsed += Time.deltaTime)
 				{
-					Single t = 1 - (currentDuration / duration);
-					transform.localScale = Vector3.Lerp(original, scaled, t * t);
-					currentDuration -= Time.deltaTime;
+					Single t = elapsed / GrowSeconds;
+					ApplyPulse(t * t);
 					yield return null;
 				}
 
-				currentDuration = duration;
-				while (currentDuration >= 0.0f)
+				for (Single elapsed = 0.0f; elapsed <= ShrinkSeconds; elapsed += Time.deltaTime)
 				{
-					Single t = currentDuration / duration;
-					transform.localScale = Vector3.Lerp(original, scaled, Mathf.Sqrt(t));
-					currentDuration -= Time.deltaTime;
+					Single t = 1 - (elapsed / ShrinkSeconds);
+					ApplyPulse(Mathf.Sqrt(t));
 					yield return null;
 				}
 
-				yield return new WaitForSeconds(0.5f);
+				// The square-root curve is steepest at its end, so the last frame can stop visibly short.
+				ApplyPulse(0.0f);
+				yield return new WaitForSeconds(RestSeconds);
 			}
 		}
 	}
